When the OPC UA client engine finishes starting, nothing on it says how the startup went. The starting flag drops the same way after a complete, a cancelled or a failed start, and a tag whose subscription is refused is passed over silently. A host that wants to show the engine's condition has to guess. The engine should let other code read, at any time, whether the latest startup is running, completed, was cancelled or failed, what became of its engine tags, which tags were refused, and how many clients were handled. Startup itself must behave as it does today.

RunStartup knows a good deal about how a start goes and keeps almost none of it. It sets IsStartingOPCUA to true, opens connections, retrieves the engine tags, sorts each entry into one of several cases and then hands every client wrapper to SubscribeClientItems. When it is over, the only trace of the run as a whole is the flag going back to false and, if everything went through, one debug line saying that the engine has started.

The flag is the weak point. It is cleared in the finally block, and the comment there says outright that this happens after a finished, cancelled or failed startup alike. Code that polls it learns that startup is no longer running and nothing else. The OperationCanceledException handler is an empty block with a comment, so a cancelled start returns as quietly as a good one.

The second gap is inside the tag loop. When SubscribeTag returns false for a single-URL tag, the loop simply continues. The tag does not reach monitoredTags, and this loop makes no note of it. SubscribeTag may well log something of its own, which I would have to check, but even then a host cannot ask the engine which tags were refused. Entries that are not an ITag go the same way, as the comment above that test admits.

What I want is a small read-only report that the engine holds and anyone can fetch through a LastStartup property. It carries a result, which is one of NotStarted, Running, Completed, Cancelled or Failed, along with the counts that the loop can supply cheaply and the list of refused tags. The tags themselves are more useful than a number, because the caller can look up whatever it needs on them.

I considered turning IsStartingOPCUA into something richer, but its name and meaning are probably relied on elsewhere, and changing it would disturb more than this need justifies. Another option is to write more log lines. That helps someone reading a log afterwards but does nothing for a running host that wants to react, and it would alter the output that people see today. A separate property leaves both alone.

The report is immutable. RunStartup collects its figures in local variables and builds the object once, in the finally block, so a reader on another thread never meets a half-updated count or a list that is still growing. The field is volatile, so the newest reference is what a reader picks up. The price is that the Running report shows zeros rather than live progress. I accept that, since the question here is how a start ended, and live counters would need locking on every read.

Order matters at both ends. The Running report goes in before IsStartingOPCUA becomes true, and the final one goes in before the flag drops. Code on the startup thread's heels that waits for the flag to fall and then reads LastStartup therefore gets the final result and not a stale Running.

For the result, I start from Failed and let the code earn something better. The value becomes Completed only as the last statement of the try block, after the started message, and Cancelled in the existing handler. Any other exception leaves it at Failed and still propagates exactly as before, because I add no new catch. This avoids a catch-and-rethrow whose only purpose would be to set a variable.

Multi-URL tags need honest treatment. The overload used for items containing a "#" is called as a plain statement, so the loop has no verdict on them, and I do not know whether it reports one. I count them separately under MultiUrlTags instead of claiming that they are subscribed. The documentation on that property says that their individual outcome is not recorded. Likewise HandledClients counts clients passed to SubscribeClientItems, not clients that turned out to have items.

Take five engine entries: one that is not an ITag, one whose item contains "#", two single-URL tags that are accepted and one that is refused, with two client wrappers. Today the two accepted tags go into monitoredTags, the started message is logged, the flag ends false, and the refused tag leaves no trace in the loop. With the report, all of that still happens, and LastStartup reads Completed, EngineEntries 5, IgnoredEntries 1, MultiUrlTags 1, SubscribedTags 2, HandledClients 2, with the refused tag as the only element of RejectedTags and UnfinishedEntries at 0.

Now take five entries where the first is not an ITag, the second is accepted, and cancellation is requested while the second is being handled. The check made once per tag stops the loop before the third. Today the caller sees the flag at false, just as in the first example. With the report it sees Cancelled, EngineEntries 5, IgnoredEntries 1, SubscribedTags 1, HandledClients 0 and UnfinishedEntries 3, so it can tell that three entries never got their turn.

UnfinishedEntries is derived from the other figures, so it cannot drift from them. Each counter moves only after the corresponding call returns, which means that an entry whose subscription throws is counted as unfinished; that seems the right place for it. If startup stops while connections are being opened, the tags have not been retrieved yet, so EngineEntries is 0 and UnfinishedEntries is 0 as well. The result still says Cancelled or Failed, and I state this on the property so that nobody takes a zero there as proof of success.

Callers keep what they have. The connection job calls SubscribeClientItems on the engine directly, and the runtime manager creates the engine with its parameterless constructor; neither signature changes, and the counting of clients sits in RunStartup, so calls from the connection job do not distort the report. The new members are purely additive. The header comment at the top describes what marks the startup window, so it gains a sentence on LastStartup.

A test should pin down the result for each ending: NotStarted on a fresh engine, then Completed, Cancelled and Failed, the last with the original exception still reaching the caller. It should also check the mixed five-entry case above, including that RejectedTags holds the refused tag itself and cannot be modified through the returned list. Finally, a second startup on the same engine ought to replace the first report entirely, with no counts carried over, while a reference taken from the first run keeps its old values.

@@ -3,6 +3,7 @@
  * every engine tag that is an ITag. It then walks each client wrapper so that SubscribeClientItems
  * can hand that client its monitored items and grouped reads, document by document. Cancellation
  * is checked once per tag through cancelSource, and IsStartingOPCUA marks the startup window.
+ * LastStartup reports how the latest startup ended and what became of its engine tags.
  * Stopping logs, disposes the engine and then defers to the base class.
  */
 #region Using Directives
@@ -24,16 +25,103 @@
 namespace OPCUAClientEngine {
     public partial class OPCUAClientEngine : AbstractEngine {
 
+        #region Startup Report
+
+        /// <summary>
+        /// The stage a startup is in, or the way it ended.
+        /// </summary>
+        public enum StartupResult {
+            NotStarted,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one startup. A report never changes once it is published, so it can be read
+        /// from any thread. The figures stay at zero until the startup has ended.
+        /// </summary>
+        public sealed class StartupReport {
+
+            internal StartupReport(StartupResult result)
+                : this(result, 0, 0, 0, 0, 0, new List<ITag>()) {
+            }
+
+            internal StartupReport(StartupResult result, int engineEntries, int ignoredEntries,
+                int multiUrlTags, int subscribedTags, int handledClients, List<ITag> rejectedTags) {
+                this.Result = result;
+                this.EngineEntries = engineEntries;
+                this.IgnoredEntries = ignoredEntries;
+                this.MultiUrlTags = multiUrlTags;
+                this.SubscribedTags = subscribedTags;
+                this.HandledClients = handledClients;
+                this.RejectedTags = rejectedTags.AsReadOnly();
+            }
+
+            public StartupResult Result { get; private set; }
+
+            /// <summary>All entries retrieved for the engine; 0 if startup ended before that.</summary>
+            public int EngineEntries { get; private set; }
+
+            /// <summary>Entries skipped because they are not an ITag.</summary>
+            public int IgnoredEntries { get; private set; }
+
+            /// <summary>Tags with several URLs. Their individual outcome is not recorded.</summary>
+            public int MultiUrlTags { get; private set; }
+
+            /// <summary>Single-URL tags that were subscribed.</summary>
+            public int SubscribedTags { get; private set; }
+
+            /// <summary>Clients that were given their items, whether or not they had any.</summary>
+            public int HandledClients { get; private set; }
+
+            /// <summary>Single-URL tags whose subscription was refused. The list is read-only.</summary>
+            public IList<ITag> RejectedTags { get; private set; }
+
+            /// <summary>
+            /// Retrieved entries that a cancelled or failed startup did not get through, including
+            /// one whose subscription threw. Also 0 if startup ended before the retrieval.
+            /// </summary>
+            public int UnfinishedEntries {
+                get {
+                    return this.EngineEntries - this.IgnoredEntries - this.MultiUrlTags
+                        - this.SubscribedTags - this.RejectedTags.Count;
+                }
+            }
+        }
+
+        private volatile StartupReport lastStartup = new StartupReport(StartupResult.NotStarted);
+
+        /// <summary>
+        /// The report of the latest startup. Never null.
+        /// </summary>
+        public StartupReport LastStartup {
+            get { return this.lastStartup; }
+        }
+
+        #endregion
+
         #region Driver Setting
 
         private void RunStartup() {
+            // Stays Failed unless the try block finishes or is cancelled.
+            StartupResult result = StartupResult.Failed;
+            int engineEntries = 0;
+            int ignoredEntries = 0;
+            int multiUrlTags = 0;
+            int subscribedTags = 0;
+            int handledClients = 0;
+            List<ITag> rejectedTags = new List<ITag>();
 
             try {
+                this.lastStartup = new StartupReport(StartupResult.Running);
                 this.IsStartingOPCUA = true;
 
                 StartConnections();
 
                 IList<ITypeString> engineTags = TagManager.RetrieveEngineTags(this.ListenerRule);
+                engineEntries = engineTags.Count;
                 for (int i = 0; i < engineTags.Count; i++) {
                     // Checked once per tag, so a cancellation stops the loop between tags and
                     // jumps to the OperationCanceledException handler, which skips the client
@@ -43,6 +131,7 @@
 
                     // Entries that are not ITag are skipped without logging.
                     if (tag == null) {
+                        ignoredEntries++;
                         continue;
                     }
 
@@ -51,12 +140,15 @@
                         // A "#" in the item marks several URLs. Such tags take the multi-URL
                         // overload and are not added to monitoredTags here.
                         SubscribeTag(tag, true, tag.CommUri.Item);
+                        multiUrlTags++;
                     } else {
                         // Single-URL tags join monitoredTags only when SubscribeTag reports
                         // success, and the list is changed under its own lock.
                         if (SubscribeTag(tag, tag.CommUri) == false) {
+                            rejectedTags.Add(tag);
                             continue;
                         }
+                        subscribedTags++;
                         lock (this.monitoredTags) {
                             this.monitoredTags.Add(tag);
                         }
@@ -68,13 +160,20 @@
                 lock (this.clientWrappers) {
                     foreach (var client in this.clientWrappers.Values) {
                         SubscribeClientItems(client);
+                        handledClients++;
                     }
                 }
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, Kernel.Messages.RuntimeSource.OPCUA_Client, String.Format(StringTable.StartedEngine, "OPC UA Client"));
+                result = StartupResult.Completed;
             } catch (OperationCanceledException) {
                 // CancelationTokenSource activity say's OK
+                result = StartupResult.Cancelled;
             } finally {
+                // Published before the flag drops, so whoever waits for the flag finds the
+                // final report.
+                this.lastStartup = new StartupReport(result, engineEntries, ignoredEntries,
+                    multiUrlTags, subscribedTags, handledClients, rejectedTags);
                 // Cleared after a finished, cancelled or failed startup alike.
                 this.IsStartingOPCUA = false;
             }
